Exported adventure and story pages are saved as .html, but when an element ends up empty the XmlWriter writes it self-closed, as in <TITLE />, <P />, <B /> or <charentry />. Browsers that read these files as HTML ignore the slash and treat such tags as opened and never closed. An empty title swallows the whole page into the title. An empty bold marker makes the text after it bold. A blank story line leaves an open paragraph. Every element of the pages that can end up empty should come out as an explicit open/close pair. Void elements like the image should stay as they are.

The HTML pages go through a plain XmlWriter with UTF-8 encoding and Indent set and nothing else. When an element gets no content between WriteStartElement and WriteEndElement, XmlWriter writes the short form, for example <TITLE />. In XML that means the same as <TITLE></TITLE>. The files are saved with an .html extension and opened in a browser, though, and then the HTML parser reads them. That parser ignores the trailing slash on anything that is not a void element, so the element is simply opened and never closed there. What happens next depends on the element, and several of them can realistically end up empty.

The worst case is the head. WriteHTMLHead writes the title string into TITLE and closes it with WriteEndElement. The title is the adventure title or the story page title. If it is empty, the file contains <TITLE />. Title content in HTML is read as raw text up to a closing title tag. No such tag follows, so the style sheet and the entire body become title text and the page shows nothing. The same empty title gives <H1 /> on a story page and an empty heading P in WriteIntroduction.

The inline markers are the next source. CreateHTMLTags wraps the text between two * or _ markers in B or U. FindClosingStyleChar searches from just after the opener, so "**" yields an empty subSubstring. Take "a **b" as input. It writes "a ", then an empty B, then recurses on "b", which gives "a <B />b". A browser opens a b element there and never sees it closed. The paragraph end pops it, but formatting elements get reconstructed in later paragraphs, so the rest of the text turns bold. An underline behaves the same way. The character table has the same issue. "{}" or "{a,,b}" produces an entry of "" in CreateCharTable and therefore <charentry />. The unknown element stays open and the rest of the paragraph gets the bordered charentry look.

Paragraphs are the common case. WriteHTMLBody_Story splits the story on '\n' only. A story that ends with a newline, or that uses blank lines with bare '\n' endings, produces an empty string and therefore <P />. WriteRemark splits on '§' and '\n', so "a§§b" or a trailing '§' gives an empty middle or last P. The caption paragraph of a remark is empty if its key is empty. In WriteIntroduction, an empty description leaves the #child DIV with no content, so <DIV id="child" /> is emitted. The browser then reads the following end tag as closing the child instead of the #parent DIV.

The fix is to end exactly these elements with WriteFullEndElement instead of WriteEndElement. That method always writes an explicit end tag, so an empty title becomes <TITLE></TITLE> and "a **b" becomes "a <B></B>b". Both forms are equivalent XML, so anything that reads these pages as XML sees the same tree. A browser reading them as HTML gets properly closed elements. When there is content, both methods write the same markup, so pages without empty elements do not change.

One alternative is to drop empty paragraphs or empty markers before they are written. That changes what the author wrote. A blank line in a story is probably meant as spacing, and the number of P elements per remark would no longer match the documented splitting, where "a§b\nc" gives three paragraphs. Another alternative is some writer setting that emits HTML-style output. XmlWriter.Create offers no such switch for a plain file writer. Changing the element closures keeps the structure and only changes how empty elements are spelled.

I am deliberately not touching every WriteEndElement. The image must stay self-closed, because IMG is a void element and <IMG ... /> is exactly right for it. The lifebar spans always receive a " " string, so they are never empty. The TD, TABLE, BODY and link elements always have children or constant text such as "Zurück" and "Weiter". Changing them would make no difference in output and would only blur which elements the fix is about. The one structural element I do include is the TR in WriteDescriptions. With no additional remarks and an empty remarks dictionary it has no cells and would come out as <TR />. That is mostly harmless in a table, but it belongs to the same class of element that can be empty.

The campaign XML written by WriteXML also uses WriteEndElement, for example on PROLOGUE and REMARKS. That file is stored data read back as XML, where <PROLOGUE /> is perfectly valid. It should keep its current form, so it stays out of scope.

There are eight places to touch. The title in the head, the H1 of the story page, the story paragraphs, the remarks row, the remark caption and remark paragraphs, which sit close together and form one region, the B and U wrapper in CreateHTMLTags, the charentry in CreateCharTable, and the heading P and #child DIV of the introduction. At each place I add a short comment saying why the full end tag is needed, so nobody later "simplifies" it back to WriteEndElement.

Edge cases: "**" and "__" now produce <B></B> and <U></U>. These are empty but harmless, and the text after them renders normally. A story of "Es war einmal\n" gives two paragraphs, the second written as <P></P>. A story line that is only "\r" from a Windows line ending still contains that character, so it was never self-closed and looks the same as before. For a null story, WriteHTMLBody_Story still writes no paragraphs, only the link paragraph, which always has content. Indentation output is unaffected as well. For an element with no content, XmlWriter puts the end tag directly after the start tag.

Callers do not change. ExportAdventureToHTML, ExportStoryToHTML and the campaign export call the same methods with the same arguments and get the same files, except that empty elements are now spelled out. The existing tests export adventures with remarks and a prologue with text and link. Those pages probably contain no empty elements, so they should come out the same.

A test should pin this down on the written file. One case exports a story page with an empty title and a text ending in '\n', and asserts that the file contains <TITLE></TITLE> and <P></P> and contains neither "<TITLE />" nor "<P />". A second case exports an adventure whose remark is "a **b {}". It checks for "<B></B>" and "<charentry></charentry>" and confirms the IMG element is still written in its self-closed form. A third check parses the page back with an XML reader to confirm it stays well-formed.

@@ -322,7 +322,8 @@
             writer.WriteStartElement("BODY");
             writer.WriteStartElement("H1");
             writer.WriteString(title);
-            writer.WriteEndElement();
+            // Full end tag, so an empty title does not leave an open heading in HTML.
+            writer.WriteFullEndElement();
             writer.WriteStartElement("DIV");
             writer.WriteAttributeString("CLASS", "story");
             if (story != null)
@@ -334,7 +335,9 @@
                 {
                     writer.WriteStartElement("P");
                     CreateHTMLTags(writer, line);
-                    writer.WriteEndElement();
+                    // An empty line, such as the one after a trailing '\n', gives an empty P;
+                    // the full end tag keeps it from being read as an open paragraph.
+                    writer.WriteFullEndElement();
                 }
             }
             writer.WriteStartElement("P");
@@ -383,7 +386,9 @@
             writer.WriteStartElement("HEAD");
             writer.WriteStartElement("TITLE");
             writer.WriteString(title);
-            writer.WriteEndElement();
+            // A full end tag even for an empty title: a browser reading the page as HTML takes
+            // <TITLE /> as an open title and swallows the rest of the document into it.
+            writer.WriteFullEndElement();
             writer.WriteStartElement("STYLE");
             // Raw output keeps the CSS unescaped, and the whitespace puts the closing STYLE tag on
             // its own indented line.
@@ -486,7 +491,8 @@
             {
                 WriteRemark(writer, entry.Key, entry.Value);
             }
-            writer.WriteEndElement();//TR
+            // Without any remark the row has no cells; write it as <TR></TR> instead of <TR />.
+            writer.WriteFullEndElement();//TR
             writer.WriteEndElement();//TBODY;
             writer.WriteEndElement();//TABLE
         }
@@ -506,7 +512,8 @@
                 writer.WriteAttributeString("class", tagClass);
             }
             writer.WriteString(caption);
-            writer.WriteEndElement();
+            // Full end tag, so an empty caption does not leave an open paragraph in HTML.
+            writer.WriteFullEndElement();
             writer.WriteStartElement("DIV");
             writer.WriteAttributeString("class", "child");
             // Both § and newline start a new paragraph: "a§b\nc" gives three P elements, each run
@@ -516,7 +523,8 @@
             {
                 writer.WriteStartElement("P");
                 CreateHTMLTags(writer, line);
-                writer.WriteEndElement();
+                // "a§§b" gives an empty middle paragraph, written as <P></P> rather than <P />.
+                writer.WriteFullEndElement();
             }
             writer.WriteEndElement();//DIV
             writer.WriteEndElement();//DIV
@@ -566,7 +574,9 @@
                 {
                     writer.WriteStartElement(htmlTagName);
                     CreateHTMLTags(writer, subSubstring);
-                    writer.WriteEndElement();
+                    // "**" or "__" gives empty content; <B /> would leave bold switched on for the
+                    // following text in a browser, so the end tag is always written.
+                    writer.WriteFullEndElement();
                 }
                 if (styleChar == '{')
                 {
@@ -633,7 +643,9 @@
             {
                 writer.WriteStartElement("charentry");
                 writer.WriteString(entry);
-                writer.WriteEndElement();
+                // "{}" or "{a,,b}" gives an empty entry; the full end tag keeps the box from
+                // running on over the rest of the paragraph.
+                writer.WriteFullEndElement();
             }
         }
 
@@ -679,11 +691,13 @@
             writer.WriteStartElement("P");
             writer.WriteAttributeString("class", "heading");
             writer.WriteString(title);
-            writer.WriteEndElement();
+            // Title and description may be empty; full end tags keep the heading and the #child
+            // DIV closed where they belong when the page is read as HTML.
+            writer.WriteFullEndElement();
             writer.WriteStartElement("DIV");
             writer.WriteAttributeString("id", "child");
             writer.WriteString(desc);
-            writer.WriteEndElement();
+            writer.WriteFullEndElement();
             // Closes the parent DIV, TD, TR, TBODY and TABLE in turn.
             writer.WriteEndElement();
             writer.WriteEndElement();
